Once the wizard has shown its overview, the only thing left to do is finish. Someone setting up several gates in a row has to end the wizard and start it again for each one. From the overview it should be possible to begin again for another gate: the same configuration mode with fresh steps, back on the first step, with the completed state and the old overview cleared. This should be available only while the overview is showing, not during the steps and not once the wizard has finished. Finishing with Next must work as it does today.

The wizard's state is a one-way street. After the last step commits, Overview is filled and IsCompleted becomes true, and from there the next press of Next only sets IsFinished. Both IsCompleted and Overview have private setters, so nothing outside the view model can take the wizard back to an unfinished state. For one gate that is fine. For a batch of gates it means closing and reopening the program between units, although everything needed for another round is already in memory.

Most of the work of starting again already exists in the ConfigMode setter. It builds a new list, assigns it to Steps, raises the change notification and then, if CurrentStep is not in the new list, moves to list[0]. At the overview CurrentStep is normally still the last step of the old layout, and that step object does not appear in a freshly built list. So assigning ConfigMode its own current value gives exactly the layout I want and lands on its first step. I prefer that to a second routine that creates steps, because two places that know the layout of each mode would drift apart. I add a remark at the Contains check, since a restart now depends on it.

What the setter does not do is touch the completion state, and I don't want it to. The mode-selection step assigns ConfigMode as part of ordinary use, and clearing IsCompleted and Overview there would tie picking a mode to leaving the overview. The reset belongs in its own private method, Restart, reached through a RestartCommand that sits beside NextCommand and is built the same way in the constructor. Its condition is IsCompleted && !IsFinished. The second half matters because completion stays true after finishing, so IsCompleted alone would leave the command enabled on a wizard that has ended.

I considered a general Back command instead, which would also get the user off the overview. It answers a different need: it would revisit steps that are already committed, with their old values, and it would have to deal with a step that is busy. For the next gate fresh steps are the right thing, so that nothing read from the previous device is mistaken for the new one's settings. The mode-selection object is the exception, as the header comment says it is kept across layouts; its choice therefore probably survives, which suits a batch in the same mode.

The order inside Restart deserves some care. I lay out the steps first, then clear IsCompleted, then Overview. That way a view that switches on IsCompleted finds the first step already in place when it leaves the overview, rather than briefly returning to the old last step. The cost is that any question about Next asked while CurrentStep changes is still answered with IsCompleted true, which enables it regardless of the step. So Restart ends with NextCommand.RaiseCanExecuteChanged(), and the final answer comes from the new current step's HasErrors and IsBusy.

RestartCommand needs its own notifications. Its condition depends on only two flags, so I raise it in the IsCompleted setter, which covers both completing and restarting, and in Finish after IsFinished is set. The band step calls Finish directly, outside the Next path; there the command is asked again too, and the answer is false because IsFinished is true. The steps themselves only raise NextCommand, which is harmless here, since neither HasErrors nor IsBusy plays a part in whether a restart is allowed.

Take a run whose last step has just been committed: IsCompleted is true, IsFinished is false, and Overview holds one entry per step. Today the one move is Next, which makes IsFinished true. With the new command, RestartCommand reports true; executing it leaves ConfigMode at its value, replaces Steps, sets CurrentStep to the first entry of the new list, and leaves IsCompleted false and Overview null. RestartCommand then reports false until the next completion. If Next is pressed at the overview instead, IsFinished becomes true and RestartCommand reports false as well.

GateS I leave alone during the restart. The connection step hands over the chosen device through SetGateS, so the new round replaces it when that step commits. Setting it to null earlier could break an old step that is still using it. Whether the previous device's port is released in time for the new connection step still has to be checked with hardware; that belongs with the connection handling, not with the wizard's sequence.

Tests should pin that the command is disabled on a new MainViewModel, enabled once IsCompleted is true, and disabled again after either Finish or a restart. After a restart they should check that ConfigMode is unchanged, that Steps is a different list, that CurrentStep is its first entry, that IsCompleted is false and that Overview is null. A second complete run should then fill Overview again. The view also needs a button bound to RestartCommand before a user can reach any of this.

@@ -3,8 +3,11 @@
  * list but keeps the single mode-selection object, so the wizard can stay on it. NextCommand runs
  * NextAsync, which validates and commits the current step before moving to the one after it. After
  * the last step commits, each step's values are gathered into Overview and IsCompleted is set, and
- * the next press only sets IsFinished. CanExecute is asked again whenever the current step changes
- * or a commit fails.
+ * the next press only sets IsFinished. While that overview is shown, RestartCommand can instead lay
+ * out the same ConfigMode afresh and return to its first step, so another gate can be configured.
+ * NextCommand's CanExecute is asked again whenever the current step changes, a commit fails, the
+ * last step completes or the wizard restarts; RestartCommand's whenever IsCompleted is set or the
+ * wizard finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,12 @@
         private List<KeyValuePair<string, Dictionary<string, string>>> overview;
 
         public DelegateCommand NextCommand { get; private set; }
+
+        /// <summary>
+        /// Leaves the overview and begins again with fresh steps of the same ConfigMode. Enabled
+        /// only between completing the last step and finishing.
+        /// </summary>
+        public DelegateCommand RestartCommand { get; private set; }
 
         public DiverGate GateS { get; private set; }
 
@@ -107,11 +116,15 @@
                 OnPropertyChanged(() => ConfigMode);
                 // A current step that is not in the new list, such as mode selection in
                 // GSMRadioBand mode or a step of the old layout, gives way to the first step.
+                // Restart relies on this to get from the last step back to the first.
                 if (!list.Contains(CurrentStep))
                     CurrentStep = list[0];
             }
         }
 
+        /// <summary>
+        /// True once every step is committed; a restart sets it back to false.
+        /// </summary>
         public bool IsCompleted
         {
             get { return isCompleted; }
@@ -119,11 +132,13 @@
             {
                 isCompleted = value;
                 OnPropertyChanged(() => IsCompleted);
+                RestartCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// Per step header, the values GetPropertiesOverview gives once every step is committed.
+        /// Null before that, and again after a restart.
         /// </summary>
         public List<KeyValuePair<string, Dictionary<string, string>>> Overview
         {
@@ -151,6 +166,9 @@
             // step that has no errors and is not busy.
             NextCommand = new DelegateCommand(async parameter => await NextAsync(),
                 parameter => IsCompleted || (CurrentStep != null && !CurrentStep.HasErrors && !CurrentStep.IsBusy));
+            // IsCompleted stays true after finishing, so IsFinished has to be checked as well.
+            RestartCommand = new DelegateCommand(parameter => Restart(),
+                parameter => IsCompleted && !IsFinished);
             modeSelection = new ModeSelectionViewModel(this);
             Steps = new List<Step> { modeSelection };
             CurrentStep = modeSelection;
@@ -165,6 +183,24 @@
         public void Finish()
         {
             IsFinished = true;
+            RestartCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Starts the wizard over for another gate. GateS keeps the previous gate until the new
+        /// Connection step sets the next one.
+        /// </summary>
+        private void Restart()
+        {
+            // Setting the mode to its own value builds fresh steps and moves to the first one.
+            // This comes before IsCompleted is cleared, so that the overview gives way to the
+            // first step and not to the old last step.
+            ConfigMode = configMode;
+            IsCompleted = false;
+            Overview = null;
+            // While the steps changed, IsCompleted still kept Next enabled; now the new current
+            // step decides.
+            NextCommand.RaiseCanExecuteChanged();
         }
 
         private async Task NextAsync()
